Behaviour uploads run fully in the background, and whether one succeeded is simply thrown away. A caller has no way to learn that the server rejected a record, that the reply could not be read, or that the request failed. Callers should be able to optionally ask to be told, once the upload finishes, whether it succeeded. Existing calls must keep working unchanged.

Today UploadInformation starts a Task.Run that serializes a BehaviorRecord and awaits UploadInformationAsync, but the resulting Task<bool> is never stored. The boolean computed from IsResultOK goes nowhere, and the surrounding try/catch only covers starting the task. The inner work can fail in several ways: the server answers with "succ" false, the reply is not JSON so JObject.Parse throws, or the network call throws. In every one of these cases the caller learns nothing. That matters for any screen that wants to retry, tell the user, or avoid assuming an audit record reached the server.

I want to keep the method fire-and-forget, because it returns void and probably has call sites that rely on it not blocking. So I add an optional last parameter, an Action<bool> named onCompleted, defaulting to null. Calls that pass only the existing arguments compile and behave as before. I keep the started task in a local. Only when a callback is supplied do I attach a ContinueWith that passes true exactly when the task ran to completion with a true result. I considered making UploadInformation return the Task<bool> instead. That would change a public signature other code may depend on, and it would push await handling onto callers who today just fire and move on. I also considered catching exceptions inside the lambda. That would change what happens to faults even for callers who never ask. The continuation leaves the no-callback path exactly as it is.

Edge cases come from the continuation. A faulted or cancelled task gives false, because the check tests t.Status == TaskStatus.RanToCompletion before reading t.Result, so t.Result is never read on a faulted task and never rethrows. The continuation is scheduled on the current scheduler. For ordinary calls that is normally the thread pool, so callers that touch UI must marshal back themselves, and a comment says so. If the callback itself throws, the exception stays in the continuation task, which is discarded just as the upload task is today. The existing comment about errors staying with the discarded task needs rewording to describe the callback.

Some examples. If the server replies {"succ":false}, today UploadInformationAsync returns false and the value is lost. With a callback, onCompleted receives false. If the reply is {"code":0}, IsResultOK treats the missing "succ" as success, so the callback receives true. If the reply is plain text, JObject.Parse throws, the task faults, and the callback receives false rather than never being called. A test should check four things: the callback fires exactly once for a success reply, once for a "succ" false reply, and once for a faulting upload; and passing no callback still returns immediately without throwing.

No other part of the file needs to change. UploadInformationAsync and IsResultOK keep deciding success exactly as they do now. The new parameter only reports that result, and the request and reply formats stay the same.

@@ -25,13 +25,16 @@
         /// <summary>
         /// 上传行为数据
         /// </summary>
-        public static void UploadInformation(string OperationalStyle, string textdata = "null", string originalur = "null", string changeurl = "null", string originafileName = "null",string auditStatus="")
+        /// <param name="onCompleted">上传结束后的回调，参数表示是否成功；可为空</param>
+        public static void UploadInformation(string OperationalStyle, string textdata = "null", string originalur = "null", string changeurl = "null", string originafileName = "null",string auditStatus="", Action<bool> onCompleted = null)
         {
             try
             {
                 // Task.Run returns at once and its task is not awaited, so this catch only sees
-                // failures in starting it; errors inside the upload stay with the discarded task.
-                Task.Run(async () =>
+                // failures in starting it; errors inside the upload stay with the upload task.
+                // When onCompleted is given it is called once the upload ends, with true only if
+                // the task ran to completion and the reply passed IsResultOK; a fault gives false.
+                var uploadTask = Task.Run(async () =>
                 {
                     // Defaults are the literal text "null", so omitted arguments arrive as that
                     // word rather than as JSON null; OperatingTime uses the local culture's date
@@ -49,6 +52,16 @@
                     });
                     return await UploadInformationAsync(info, originalur, changeurl,originafileName);
                 });
+                if (onCompleted != null)
+                {
+                    // The callback normally runs on a thread-pool thread; callers touching UI
+                    // must marshal back themselves.
+                    uploadTask.ContinueWith(t =>
+                    {
+                        bool succeeded = t.Status == TaskStatus.RanToCompletion && t.Result;
+                        onCompleted(succeeded);
+                    });
+                }
             }
             catch (Exception)
             {
